The reward column gets out of step when the figure changes while a gift is sliding in. The switch_Figure refill runs straight away against the ring positions from before the move. It writes a buff into the top slot that is just leaving, and the bottom slot can end up doubled. Gifts that arrive during a move also wait by polling, so they do not reliably appear in the order they arrived, and there is a short gap between them. Updates that arrive mid-move should be applied once that move ends: waiting gifts strictly in arrival order, and a figure switch refilled as soon as the running move finishes.

The column is a ring of item slots tracked by `_head` and `_tail`. `_tail` always sits one step behind `_head`, modulo the slot count. `UpdateReward` fills from `_tail - 1` backward until it reaches the slot before `_head`, and leaves the `_tail` slot free for a gift. `ShowGiftAsync` does several things in turn. It scrolls every slot from `_head` up to just before `_tail` by 130 units and hides the `_head` slot with `SetActive(false)`. It writes the gift into `_tail`, places it at (-500, -130) and slides it right. It then waits 1.1 seconds, drops the old head slot down by `(Length - 1) * 130`, and only then advances both indices.

The problem lies in that 1.1 second window. `UpdateReward` is registered on switch_Figure and has no check of `_isMoving`, so a switch during a move refills the ring against indices that are about to change. Take five slots with `_head` 0 and `_tail` 4, and a gift already moving in. Slot 0 has just been set inactive and is travelling up. Slot 4 holds the new gift. A switch now starts filling at slot 3, and slot 4 is the stop slot. So the new figure's first four valid buffs land in slots 3, 2, 1 and 0. Slot 0 is the one leaving the top. `UpdateItem` probably shows the item again, so it reappears in the rising top row. Then, after the delay, it is dropped by 520 units to the bottom. Once the indices advance to `_head` 1 and `_tail` 0, that slot is the new gift slot at the bottom, next to the gift in slot 4. So the column shows only three of the new figure's buffs, and the fourth is either lost or sitting where the next gift belongs.

Refilling at the moment of the switch cannot be made right. During the move there is no arrangement of `_head` and `_tail` that describes the column. The top slot is half gone and the gift slot is half in. The only safe time to refill is after the indices have advanced. So while `_isMoving` is set, I record that a refill is owed and return. The move then performs the refill itself, straight after `_tail %= _rewardItems.Length`. To do that without going back through the guard, I move the existing fill-and-hide body into its own private method, `RefreshBuffs`. `UpdateReward` keeps its signature, because the event registration in `Awake` and the call in `Start` both use it. Otherwise it becomes only the guard and the call.

Redoing the same example under the new lines gives the result I want. The switch during the move only sets `_refreshPending`. When the move ends, `_head` is 1 and `_tail` is 0, and the refill runs. `index` starts at `_tail - 1`, which wraps to 4. The stop slot is computed as `_head - 1`, which is 0. So the first four valid buffs go into slots 4, 3, 2 and 1. Slot 4 is the bottom row, where the new figure's first buff belongs. Slot 0 stays hidden at the bottom, waiting for the next gift. Slot 4's gift belonged to the old figure, and it is overwritten, which matches what a switch with no animation running would show.

Gifts have a related weakness. Today every `ShowGiftAsync` call copies `_curGift` and then spins on `while (_isMoving) await Delay(0.1f)`. Each waiter wakes on its own 0.1 second cycle. Whichever one happens to check first after the running move clears `_isMoving` wins, whatever the arrival order. Suppose gift B arrives at 0.5 s and gift C at 0.55 s during a move that ends at about 1.1 s. If B's check at 1.1 runs just before the move finishes, C's check at 1.15 takes the slot and C shows before B. Even when the order holds, every follow-on gift starts up to 0.1 s late.

The deferred refill also needs a single place where one move ends and the next begins. Several independent pollers do not give me that. If each waiter ran the refill check itself, it would work, but the ordering problem would remain. So I replace the polling with a FIFO queue of `Game.Cfg.GiftEntry`. `AddBuff` still looks the gift up and stores it in `_curGift`; I keep that field assignment. It then enqueues the gift and starts `ShowGiftAsync` only when nothing is moving. `ShowGiftAsync` sets `_isMoving` before its first await and loops while the queue has entries. Each pass dequeues one gift and runs the existing scroll, slide, wait and index advance unchanged, then applies any owed refill. When the queue is empty, it clears `_isMoving`.

The timing of the `_isMoving` checks matters. An async void method runs synchronously up to its first await, so `_isMoving` is already true by the time `AddBuff` returns. A gift that arrives during the 1.1 second wait lands in the queue and is taken by the running loop on its next pass. A gift that arrives after the loop has left finds `_isMoving` false and starts a new loop. All of this runs on the main thread, so nothing can slip between the queue check and the flag being cleared.

I considered a queue of actions that would interleave refills and gifts in strict arrival order. I decided it buys nothing here. A refill rewrites every slot from `_tail - 1` back to `_head`. A gift that was queued before the switch but shown after it is therefore only overwritten by the next refill, or stays at the bottom as the latest gift. A single `_refreshPending` flag is enough. Repeated switches during one move collapse into one refill, which is correct, because only the figure selected last matters. Applying the refill before the next queued gift starts is also the right order. Otherwise that gift would scroll the stale rows up.

The copy-before-waiting comment in `ShowGiftAsync` becomes false. The gift is now taken from the queue rather than from a field that a later call could overwrite, so that comment goes. The XML summary on `ShowGiftAsync` describes a waiting gift as waiting for the running one to end. It needs to say instead that gifts are taken in arrival order and that a switch during a move is applied when the move ends. The file header says `UpdateReward` "runs again whenever switch_Figure fires" and that `ShowGiftAsync` moves the indices after sliding a gift in. Both need wording for the deferral and the queue. The comments on the drop-by-520 step and the index wrap stay true and keep their place inside the loop body.

The new `Queue<T>` field needs `System.Collections.Generic`, the only new import. I make the queue field readonly and initialise it inline, so nothing has to be added to `Awake`. `_rewardItems` stays a public array with the same name and contents. The test fixture reads it to get the ring, so that access still works. `Start` still calls `UpdateReward(null)` before any gift can be moving, so the first fill happens immediately, as before.

Callers notice two differences. Waiting gifts now show strictly in arrival order and follow each other without the polling gap. A figure switch during a move now fills the column once that move finishes, rather than at once. Nothing else about the animation changes: the 130 unit step, the (-500, -130) start point, the slide to -280, the 1 second tweens and the 1.1 second wait all stay.

A test should pin down the two cases this fixes. One fires switch_Figure while a gift is moving, with five slots and at least four valid buffs. It then checks that, after the move, slots 4, 3, 2 and 1 carry the new figure's buffs and slot 0 is neither filled nor visible. The other raises three award events in quick succession and checks that the `_tail` slot receives them in that order, one per move.

@@ -1,15 +1,18 @@
 /*
  * Shows a scrolling column of buff and gift items for the current star, kept as a ring of item
  * slots indexed by _head and _tail. UpdateReward fills the slots backward from the one before
- * _tail with the star's valid buffs, hides the rest, and runs again whenever switch_Figure fires.
- * When a star award event arrives, AddBuff looks up the gift, and ShowGiftAsync scrolls the column
- * up, slides the gift into the _tail slot and then moves both indices on around the ring.
+ * _tail with the star's valid buffs, hides the rest, and runs again whenever switch_Figure fires,
+ * or as soon as the running move ends if a gift is moving in at the time.
+ * When a star award event arrives, AddBuff looks up the gift and queues it, and ShowGiftAsync takes
+ * queued gifts in arrival order: for each it scrolls the column up, slides the gift into the _tail
+ * slot and then moves both indices on around the ring.
  */
 using DG.Tweening;
 using PFramework;
 using PFramework.Event;
 using PFramework.Page;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
 
@@ -26,6 +29,10 @@
         private Game.Cfg.GiftEntry _curGift;
         private int _head;
         private bool _isMoving;
+        // Gifts that arrive while one is moving in, shown one after another in arrival order.
+        private readonly Queue<Game.Cfg.GiftEntry> _pendingGifts = new Queue<Game.Cfg.GiftEntry>();
+        // Set when switch_Figure fires during a move; the column is refilled once the move ends.
+        private bool _refreshPending;
 
         private void Awake()
         {
@@ -41,6 +48,19 @@
             UpdateReward(null);
         }
         private void UpdateReward(EventArguments arguments)
+        {
+            // While a gift is moving in, _head and _tail still describe the ring from before the
+            // move and the _head slot is on its way to the bottom, so filling now would write into
+            // the wrong slots. The move refills the column itself once the indices have moved on.
+            if (_isMoving)
+            {
+                _refreshPending = true;
+                return;
+            }
+            RefreshBuffs();
+        }
+
+        private void RefreshBuffs()
         {
             var list = Singleton.CSharpSingleton<RoleInfoManager>.Instance.roleInfoList[StarData.ID.Value].buffList;
             // With five slots, _head 0 and _tail 4, filling starts at slot 3 and stops on reaching
@@ -87,7 +107,9 @@
         {
             int id = arguments.Get<int>(0);
             _curGift = _gift.GetGift(id);
-            ShowGiftAsync();
+            _pendingGifts.Enqueue(_curGift);
+            if (!_isMoving)
+                ShowGiftAsync();
         }
 
         private async void LoadSprite()
@@ -99,40 +121,47 @@
         }
 
         /// <summary>
-        /// Scrolls every slot from _head up to just before _tail up by 130 units, then slides the
-        /// new gift into _tail from the left. A gift that comes while another is moving in waits
-        /// for it to end.
+        /// Takes the waiting gifts in the order they came. For each one, scrolls every slot from
+        /// _head up to just before _tail up by 130 units, then slides the gift into _tail from the
+        /// left. A figure switch that came during a move refills the column as soon as that move
+        /// ends, before the next gift starts.
         /// </summary>
         private async void ShowGiftAsync()
         {
-            // Copied before waiting, because a later AddBuff overwrites _curGift while this call
-            // waits.
-            Game.Cfg.GiftEntry curGift = _curGift;
-            while (_isMoving)
-                await Delay(0.1f);
             _isMoving = true;
-            #region 上移
-            int slot = _head;
-            while (slot != _tail)
+            while (_pendingGifts.Count > 0)
             {
-                _rewardItems[slot].transform.DOLocalMove(_rewardItems[slot].transform.localPosition + Vector3.up * 130, 1);
-                slot++;
-                slot %= _rewardItems.Length;
+                Game.Cfg.GiftEntry curGift = _pendingGifts.Dequeue();
+                #region 上移
+                int slot = _head;
+                while (slot != _tail)
+                {
+                    _rewardItems[slot].transform.DOLocalMove(_rewardItems[slot].transform.localPosition + Vector3.up * 130, 1);
+                    slot++;
+                    slot %= _rewardItems.Length;
+                }
+                #endregion
+                _rewardItems[_head].SetActive(false);
+                _rewardItems[_tail].UpdateItem("粉丝A", curGift.Name, Singleton.CSharpSingleton<AtlasManager>.Instance.GetSprite(Type.UI, curGift.icon), curGift.Time, 0);
+                _rewardItems[_tail].transform.localPosition = new Vector3(-500, -130, 0);
+                _rewardItems[_tail].transform.DOLocalMoveX(-280, 1);
+                await Delay(1.1f);
+                // Moves the slot that left the top back down by (Length-1)*130, which is 520 units
+                // with five slots, so it sits at the bottom ready for reuse.
+                _rewardItems[_head].transform.localPosition -= Vector3.up * (_rewardItems.Length - 1) * 130;
+                _head++;
+                _head %= _rewardItems.Length;
+                // Both indices wrap modulo the slot count; with five slots, a _tail of 4 becomes 0.
+                _tail++;
+                _tail %= _rewardItems.Length;
+                // The indices now describe the ring after the move, so a figure switch that came
+                // during it can fill the slots from _tail-1 back to _head.
+                if (_refreshPending)
+                {
+                    _refreshPending = false;
+                    RefreshBuffs();
+                }
             }
-            #endregion
-            _rewardItems[_head].SetActive(false);
-            _rewardItems[_tail].UpdateItem("粉丝A", curGift.Name, Singleton.CSharpSingleton<AtlasManager>.Instance.GetSprite(Type.UI, curGift.icon), curGift.Time, 0);
-            _rewardItems[_tail].transform.localPosition = new Vector3(-500, -130, 0);
-            _rewardItems[_tail].transform.DOLocalMoveX(-280, 1);
-            await Delay(1.1f);
-            // Moves the slot that left the top back down by (Length-1)*130, which is 520 units
-            // with five slots, so it sits at the bottom ready for reuse.
-            _rewardItems[_head].transform.localPosition -= Vector3.up * (_rewardItems.Length - 1) * 130;
-            _head++;
-            _head %= _rewardItems.Length;
-            // Both indices wrap modulo the slot count; with five slots, a _tail of 4 becomes 0.
-            _tail++;
-            _tail %= _rewardItems.Length;
             _isMoving = false;
         }
     }
